The mission briefing names every animal in a mission, but describes the kind of pet using only the first one. When an owner drops off two different species, the player reads both names next to a single species, which is misleading just as they decide how to prepare. The briefing should mention each different kind of pet once, in mission order. Missions with only one kind must read as they do now.

The briefing fills PETNAME from GetLocalizedAnimalNames, which covers every animal, but fills PETTYPE from animals[0] alone. So the two halves of the same text disagree as soon as the animals differ in type. UIMissionStartDialog puts the result of GetLocalizedBriefing straight into its label, so the player sees that mismatch directly. The data needed is already at hand, because each record exposes its type through Settings.Type.

The open question is how to join several type names in a localized way. Hard-coding a comma or an English "and" would be wrong in other languages. GetLocalizedAnimalNames already solves this for names: a single one is returned as is, and several go into the text stored under "PetNames" plus the count, with PETNAME0, PETNAME1 and so on as slots. I take that joining step out into a private helper working on a list of strings and use it for both names and types. A separate family of localization keys for types would give translators finer control, but it needs new texts before anything works.

Repeats have to be dropped, otherwise two dogs would read as "Dog and Dog". I compare the localized words rather than the type values, since the words are what the player reads; two types that share a translation then also appear once. Order follows the animals list, so the first animal's type still comes first. I seed the list from animals[0] on purpose: an empty mission fails on that access today, and it keeps failing there instead of quietly producing a briefing about no pets.

Take two animals whose types localize to "Dog" and "Cat", and suppose the PetNames2 text is "PETNAME0 and PETNAME1". Today PETTYPE becomes "Dog"; afterwards it becomes "Dog and Cat". With two dogs, the list holds one entry, the helper returns it directly, and PETTYPE stays "Dog" as before. GetLocalizedAnimalNames gives the same string as now in both cases, because the helper keeps the count check, the key and the slot numbering unchanged.

Three animals of two types ask for PetNames2 rather than PetNames3, so a language that only carries the larger text would show a gap; I still have to check that the smaller counts exist. The wording of the joining texts is probably neutral enough for types, but that deserves a look per language, as does any briefing whose grammar around PETTYPE assumes a singular. Tests should pin down a single animal, two of the same type, two of different types in list order, and three animals where the first and last share a type, which must yield two entries. One more should confirm that the joined animal names are unchanged for one and for two animals.

@@ -175,9 +175,8 @@
 		{
 			string briefing = Localizer.Get(Settings.Briefing);
 			briefing = briefing.Substitute("PETNAME", GetLocalizedAnimalNames());
-			// Only the first animal's type fills PETTYPE, even when several animals take part.
-			briefing = briefing.Substitute("PETTYPE",
-				Localizer.Get(animals[0].Record.Settings.Type.ToString()));
+			// Every different type is named once, so two dogs and a cat give two entries.
+			briefing = briefing.Substitute("PETTYPE", GetLocalizedAnimalTypes());
 			briefing = briefing.Substitute("OWNERNAME", Localizer.Get(Owner.Name));
 			// The singular is used only for a duration of 0 or 1: 1 gives "1 Day" and 3 gives "3
 			// Days".
@@ -210,16 +209,37 @@
 
 		public string GetLocalizedAnimalNames()
 		{
-			if (animals.Count == 1)
-			{
-				return animals[0].Record.GetLocalizedName();
-			}
-			// Several animals use a template for that count, such as PetNames2, whose PETNAME0 and
-			// PETNAME1 slots take the names in list order.
-			string petNames = Localizer.Get("PetNames" + animals.Count);
-			for (int i = 0; i < animals.Count; i++)
-			{
-				petNames = petNames.Substitute("PETNAME" + i, animals[i].Record.GetLocalizedName());
+			return JoinLocalized(animals.ConvertAll(a => a.Record.GetLocalizedName()));
+		}
+
+		private string GetLocalizedAnimalTypes()
+		{
+			List<string> types = new List<string>();
+			types.Add(Localizer.Get(animals[0].Record.Settings.Type.ToString()));
+			for (int i = 1; i < animals.Count; i++)
+			{
+				// Compared as localized text, so the player never reads the same word twice.
+				string type = Localizer.Get(animals[i].Record.Settings.Type.ToString());
+				if (!types.Contains(type))
+				{
+					types.Add(type);
+				}
+			}
+			return JoinLocalized(types);
+		}
+
+		private static string JoinLocalized(List<string> names)
+		{
+			if (names.Count == 1)
+			{
+				return names[0];
+			}
+			// Several entries use a template for that count, such as PetNames2, whose PETNAME0 and
+			// PETNAME1 slots take the entries in list order.
+			string petNames = Localizer.Get("PetNames" + names.Count);
+			for (int i = 0; i < names.Count; i++)
+			{
+				petNames = petNames.Substitute("PETNAME" + i, names[i]);
 			}
 			return petNames;
 		}
